An energy ball's mask is meant to stop growing at a fixed maximum size, but it always ends up somewhat larger than that limit. The growth step is added first and the limit is checked afterwards, so the last frame pushes the mask past the maximum. On a slow or hitching frame the overshoot can be large, and balls spawned on different machines end at visibly different sizes. The mask should grow at the same rate as now, stop exactly at the maximum whether it grows on its own or through the public grow call, and never exceed it.

While `grow` is true, `Update` adds `new Vector3 (0.4f, 0.4f, 0.4f) * Time.deltaTime` to the local scale of the ball's second child. Only after that does it call `validSizeMax()`, which compares `localScale.x` against `scaleMaskMax` (1.902055f) with `>=`. `growObject` does it the other way round: it checks first and then adds a full step, so the step that crosses the limit is never trimmed. In both paths the frame that reaches the limit leaves the mask bigger than `scaleMaskMax` by whatever part of that frame's step was not needed.

The overshoot depends directly on `Time.deltaTime`. Suppose the mask sits at x = 1.9. At a steady 60 frames per second the step is about 0.00667, so the old code ends at roughly 1.90667, which is 0.0046 over. If the same frame is a 0.5 second hitch, the step is 0.2 and the mask ends at 2.1, far past the limit. That final size then holds for the rest of the ball's life, because `grow` is cleared and nothing shrinks the mask again. The size a player sees therefore depends on frame timing, which is exactly what the per-second rate was supposed to rule out.

I want one routine that both paths share, so the capping logic cannot drift apart again. It reads the current scale, works out the normal step from a growth rate of 0.4 per second, and if that step would reach or cross the limit it shortens the step to what is left. In that case it writes x as `scaleMaskMax` itself rather than as `scale.x + step`. Subtracting and adding back floats does not always give the exact value, and if x landed one ulp short, `validSizeMax()` would stay false and the ball would keep crawling toward the limit for a few more frames before the animation starts. The y and z axes get the same shortened step, so a uniformly scaled mask stays uniform. A mask that starts out non-uniform keeps the same differences between its axes too, just as with the old additive growth.

I considered clamping each axis to `scaleMaskMax` after the addition, but that would flatten a non-uniform mask into a uniform one. It would also treat y and z as if the limit applied to them, when the existing check only ever looks at x. Checking before adding, the way `growObject` does, is not enough either, because the step that crosses the line is still added in full. Shortening only the final step keeps the existing meaning of the limit intact.

If the mask is already at or past the limit when the routine runs, it does nothing. That keeps the old behaviour of `growObject`, which refused to grow once `validSizeMax()` was true. It also keeps a mask that somehow starts larger than the maximum from being pushed back down, which would be a new behaviour nobody asked for. The rate of 0.4 per second moves into a named constant, since it was written out twice before and the routine now needs it in a comparison as well as in the addition.

In `Update`, the flow around the growth stays as it is. `validSizeMax()` is still checked right after growing, `grow` is still cleared, and `animation_state` still moves to 2, which schedules the speed-up and the destruction. The only difference is that, on the frame the limit is reached, x now equals `scaleMaskMax` exactly. `growObject` keeps its public name and signature, so any caller that drives growth manually still works and now gets the same cap. The comment above the growth in `Update` has to mention that the growth stops at the limit rather than only describing the rate.

Running the example again with the new code: from x = 1.9 with a 0.5 second frame, the normal step of 0.2 would cross the limit, so the step is cut to about 0.002055. x becomes exactly 1.902055 and y and z grow by the same amount. At 60 frames per second from x = 1.9, the same thing happens with a cut from 0.00667, and the result is again exactly 1.902055. Well below the limit, for example at x = 1.0, growth is unchanged: a 1/60 second frame adds about 0.00667 on each axis, as before.

A test should pin down a few things. First, after any sequence of frame times, including one very long frame, the mask's x never exceeds `scaleMaskMax`, and it equals it exactly on the frame growth stops. Second, both `Update` and `growObject` respect that cap. Third, below the limit the growth per second is still 0.4 on every axis. Fourth, a mask that already starts at or above the limit is left untouched.

@@ -9,6 +9,8 @@
 	public bool grow ;
 	private Quaternion rotation; 
 	private float scaleMaskMax;
+	// Units per second that the mask grows on each axis.
+	private const float growthRate = 0.4f;
 	private Animator animator;
 	private int animation_state;
 	public  bool enableTrigger; 
@@ -27,8 +29,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (grow) {
-			// Grows 0.4 units per second on each axis, whatever the frame rate.
-			transform.GetChild(1).transform.localScale += new Vector3 (0.4f, 0.4f, 0.4f) * Time.deltaTime;
+			// Grows 0.4 units per second on each axis, whatever the frame rate, and stops
+			// exactly at scaleMaskMax instead of overshooting it on the last frame.
+			growMask();
 			if(validSizeMax()){
 				grow = false;
 				animation_state = 2;
@@ -60,9 +63,26 @@
 	}
 
 	public void growObject(){
-		if (!validSizeMax ()) {
-			transform.GetChild(1).transform.localScale += new Vector3 (0.4f, 0.4f, 0.4f) * Time.deltaTime;
-		} 
+		growMask();
+	}
+
+	// Adds one frame of growth to the mask, but never past scaleMaskMax: the step that
+	// would cross the limit is cut to what is left, so a long frame cannot enlarge the mask.
+	void growMask(){
+		Transform mask = transform.GetChild(1).transform;
+		Vector3 scale = mask.localScale;
+		if (scale.x >= scaleMaskMax) {
+			return;
+		}
+		float step = growthRate * Time.deltaTime;
+		if (scale.x + step >= scaleMaskMax) {
+			// x is written as the limit itself, so validSizeMax sees the mask as full
+			// on this very frame despite float rounding.
+			step = scaleMaskMax - scale.x;
+			mask.localScale = new Vector3 (scaleMaskMax, scale.y + step, scale.z + step);
+		} else {
+			mask.localScale = scale + new Vector3 (step, step, step);
+		}
 	}
 
 	bool validSizeMax(){
